Reading a saved UBVSColorGradient depends on the exact position of its elements. If the two colors are swapped in the file, they are silently assigned the wrong way round. A missing gradient type or color, or an empty gradient element, makes loading fail or eat the XML that follows. Such files are easy to produce by hand. Please let a gradient load with its elements in any order. Missing ones should leave their value as it was, and elements with unknown names should be ignored. What gets written must stay the same, and files written today must still load identically.

ReadXml moves to GradientType with ReadToDescendant and then calls ReadElementContentAsString twice more, taking whatever elements come next as the start and end color. Nothing checks their names, and the result of ReadToDescendant is ignored. That works for the output of WriteXml, which always emits GradientType, StartColor and EndColor in that order, but for nothing else. The element names are in the file, yet only one of the three is ever used.

The worst case is the quiet one. Take a wrapper containing GradientType Vertical, then EndColor Blue, then StartColor Red. Under the present lines the first color read is Blue and goes into StartColor, and Red goes into EndColor. The gradient comes back reversed, with no exception. If the lookup goes by name, the same input gives StartColor Red and EndColor Blue, which is what the text says.

Other inputs fail instead. With StartColor and EndColor placed before GradientType, ReadToDescendant skips both colors, and the next read lands on the wrapper's closing tag and throws. An empty wrapper is nastier: ReadToDescendant returns false without moving, so the first ReadElementContentAsString consumes the wrapper itself as an empty string. The two color reads then go on to whatever follows the gradient in the document. That can swallow a neighbouring setting or throw far from the real cause.

So I want a loop over the child elements that dispatches on reader.LocalName. A smaller alternative would be to keep the sequence and check each name before reading, but that only turns the silent swap into an error and still refuses a partial gradient. Loading the fragment into a document and picking nodes out would work too, but it is heavy for three values when the forward-only reader is already here. The loop also gives elements with an unknown name an obvious home: reader.Skip passes over the whole subtree, so a nested child cannot confuse the next step.

The wrapper needs care, because ReadXml must consume it completely, opening and closing tag alike. I move to content first, so that IsEmptyElement is asked of the wrapper even if the reader has not started yet. If it is empty, a single Read passes it and the method returns, since there is no closing tag to consume. Otherwise ReadStartElement enters it, the loop handles the children, and the existing ReadEndElement finishes the job. A wrapper with separate opening and closing tags but no children simply runs the loop zero times.

Using MoveToContent as the loop condition has a useful side effect. It passes over whitespace and comments between the elements, whereas the present back-to-back reads throw if the reader reports whitespace nodes. Stray text inside the wrapper still is not accepted: the loop stops on it and ReadEndElement throws, which seems right for content that has no meaning here.

Missing elements leave their property untouched, the same rule the code already follows for gradient text that does not parse. On a fresh struct an absent color is therefore Color.Empty. The simulation window already checks whether both colors are empty, so a gradient without either is a state the program knows. Color text still goes through ColorTranslator.FromHtml, so an unreadable color keeps throwing as before. A repeated element takes the last value. One narrowing is real: a color element with some other name is accepted today because of its position and would now be skipped. WriteXml never produces that, so I accept it.

Once the reader relies on names, the writer and reader have to agree on them, so I put the three names in private constants used on both sides. I prefer that to nameof on the properties, because renaming a property should not alter the stored format. The constants hold the same strings WriteXml uses now, and the order and color conversion there stay put, so the written XML is identical. The header comment says the values are read back by position, which stops being true and has to be reworded.

A test should pin a round trip through XmlSerializer first, then the swapped colors with Red and Blue, and GradientType placed last. After that come a gradient with only StartColor, an unknown element with nested children, and an empty wrapper followed by a sibling element, checking that the sibling is still read. A run with a reader that keeps whitespace, over indented XML, covers the MoveToContent part.

@@ -1,8 +1,9 @@
 /*
  * Value type holding a gradient type and a start and end color, with a mapping from
  * ColorGradientType and hand-written XML serialization. WriteXml emits GradientType, StartColor
- * and EndColor in that order, with colors as HTML color strings through ColorTranslator, and
- * ReadXml reads them back by position in the same order.
+ * and EndColor in that order, with colors as HTML color strings through ColorTranslator.
+ * ReadXml reads them back by element name, in any order; elements that are missing leave their
+ * value unchanged and unknown elements are skipped.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     [Serializable]
     public struct UBVSColorGradient : IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string GradientTypeElement = "GradientType";
+        private const string StartColorElement = "StartColor";
+        private const string EndColorElement = "EndColor";
+
         public UBVSColorGradientType GradientType { get; set; }
         public Color StartColor { get; set; }
         public Color EndColor { get; set; }
@@ -52,19 +58,38 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // After moving to the GradientType element, the following reads take the next two
-            // elements as start and end color without checking their names.
-            reader.ReadToDescendant("GradientType");
-            // Text that does not parse as a UBVSColorGradientType leaves GradientType at its
-            // earlier value, which on a fresh struct is the enum's zero value.
-            if (Enum.TryParse(reader.ReadElementContentAsString(), out UBVSColorGradientType gradType))
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
             {
-                GradientType = gradType;
+                // An empty wrapping element has no closing tag to consume.
+                reader.Read();
+                return;
             }
-            var startColor = reader.ReadElementContentAsString();
-            StartColor = ColorTranslator.FromHtml(startColor);
-            var endColor = reader.ReadElementContentAsString();
-            EndColor = ColorTranslator.FromHtml(endColor);
+            reader.ReadStartElement();
+            // MoveToContent passes over whitespace and comments between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch(reader.LocalName)
+                {
+                    case GradientTypeElement:
+                        // Text that does not parse as a UBVSColorGradientType leaves GradientType
+                        // at its earlier value, which on a fresh struct is the enum's zero value.
+                        if (Enum.TryParse(reader.ReadElementContentAsString(), out UBVSColorGradientType gradType))
+                        {
+                            GradientType = gradType;
+                        }
+                        break;
+                    case StartColorElement:
+                        StartColor = ColorTranslator.FromHtml(reader.ReadElementContentAsString());
+                        break;
+                    case EndColorElement:
+                        EndColor = ColorTranslator.FromHtml(reader.ReadElementContentAsString());
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
             // Consumes the closing tag of the wrapping element, which XmlSerializer expects
             // ReadXml to do before returning.
             reader.ReadEndElement();
@@ -72,9 +97,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("GradientType", GradientType.ToString());
-            writer.WriteElementString("StartColor", ColorTranslator.ToHtml(StartColor));
-            writer.WriteElementString("EndColor", ColorTranslator.ToHtml(EndColor));
+            writer.WriteElementString(GradientTypeElement, GradientType.ToString());
+            writer.WriteElementString(StartColorElement, ColorTranslator.ToHtml(StartColor));
+            writer.WriteElementString(EndColorElement, ColorTranslator.ToHtml(EndColor));
         }
         #endregion
     }
